The type-constrained verifier args know their entity type at compile time, yet naming a property in code still means passing its name as a string. A misspelled name compiles, and a rename of the property in the IDE can leave the string behind. Let callers of `PropertyValueVerifierArgs<T>` pick the property with a lambda such as `x => x.Name`, for value-type properties too, with the same required flag and display name as today. Anything other than a plain property read directly on the entity should be rejected with a clear `ArgumentException`. Existing ways of constructing the args must keep working unchanged.

`PropertyValueVerifierArgs<T>` has a constructor that takes `pPropertyName` as a `String` and hands it to the base together with `typeof(T)`. So the type argument fixes the entity, but the compiler never relates the name to that entity. With an entity that has a `Name` property, `"Nmae"` compiles just as well as `"Name"`, and the mistake can only surface at run time. The typed `PropertyValueVerifier` accepts these args, so code that already works with a known `T` is exactly the code that would gain from a checked reference.

The natural checked form is an expression tree, `Expression<Func<T, Object>>`. A plain delegate would not do, because it can be run but not inspected for the member it reads. A constructor cannot declare its own type parameter for the property type, and adding a second one to the class would change a type that others already derive from, such as `DelegatePropertyValueVerifierArgs<T>`. Returning `Object` keeps the class as it is and still covers every property type that can be boxed.

I want only the name out of the lambda, after which the new constructor chains to the string one through `this(...)`. `x => x.Name` then yields `"Name"` and goes on as if the caller had typed the string, with `typeof(T)` as the type. There is no second way of binding a property to keep in step, and the expression itself is not stored, which matters because args of this kind are meant to be serializable and expression trees are not.

Because the return type is `Object`, the compiler wraps a value-type read in a conversion. For an `Int32` property, `x => x.Age` has a body that converts `x.Age` to `Object`, not a member access. The helper therefore strips one conversion, and only when its node type is `Convert` and its type is `Object`. A cast the caller writes, such as `x => (Int64) x.Age`, leaves a second conversion underneath and is refused. I prefer that to ignoring it silently, since the verifier would work on the property's own value and not on the cast one.

Nested reads are the trap. In `x => x.Address.City` the outermost member is `City`, so taking the member name alone would give `"City"`, which would then be looked up on `T` instead of on the address. That is either a failure with a puzzling cause or, worse, a match on an unrelated property of the same name. The helper compares the object the member is read from with the lambda's own parameter, so this case throws an `ArgumentException` that quotes the lambda and names the entity type. The same comparison refuses static properties and properties of captured objects.

Fields have to be refused as well: `x => x.mName` is also a member access, so the member must be a `PropertyInfo`. Method calls and indexers are not member accesses at all and end up at the same exception. A null expression gets an `ArgumentNullException`, which is still an `ArgumentException` for anyone catching that.

Existing callers should not notice the new overload. A `String` argument does not convert to an expression tree, nor does a `PropertyDescriptor`, so calls with those still bind where they do now. A lambda in that position does not compile against a `String` parameter, so no working call can change meaning. Derived args classes do not inherit constructors, so each would need its own pass-through if it is to offer the lambda form; that can follow separately.

A test should check that `x => x.Name` and `"Name"` give equal `PropertyName`, `IsRequired` and `DisplayName`, and that an `Int32` and a nullable property both resolve. It should also pin down that a nested read, a field, a method call and an explicit numeric cast each throw `ArgumentException`. An inherited property deserves a case too: it is read straight from the parameter, so it passes the helper, but how the name is then resolved on `T` still has to be confirmed by running it.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
+using System.Reflection;
 using FensaFen.Util;
 
 namespace FensaFen.Verification {
@@ -108,7 +110,8 @@
   }
 
   /// <summary>
-  /// Type-constrained Verifier args for PropertyValueVerifier
+  /// Type-constrained Verifier args for PropertyValueVerifier.
+  /// In code the property can be given by name, by descriptor or by a lambda such as x => x.Name.
   /// </summary>
   /// <typeparam name="T">Entity type to constrain the verifier to</typeparam>
   public class PropertyValueVerifierArgs<T> : PropertyValueVerifierArgs {
@@ -120,6 +123,17 @@
     /// <param name="pDisplayName">User readable display name</param>
     public PropertyValueVerifierArgs(String pPropertyName, Boolean pIsRequired, String pDisplayName) : 
       base(typeof(T), pPropertyName, pIsRequired, pDisplayName) {
+    }
+
+    /// <summary>
+    /// Creates a new instance for the property that a lambda reads, such as x => x.Name
+    /// </summary>
+    /// <param name="pProperty">Lambda that reads the property directly from its parameter</param>
+    /// <param name="pIsRequired">Whether or not the property is required to be non-null</param>
+    /// <param name="pDisplayName">User readable display name</param>
+    /// <exception cref="ArgumentException">The lambda is not a plain property read.</exception>
+    public PropertyValueVerifierArgs(Expression<Func<T, Object>> pProperty, Boolean pIsRequired, String pDisplayName) : 
+      this(GetPropertyName(pProperty), pIsRequired, pDisplayName) {
     }
 
     /// <summary>
@@ -146,5 +160,29 @@
     /// Method is internal process for the configuration API.</summary>
     /// <param name="pElement">Config element data to configure an instance of this class.</param>
     public PropertyValueVerifierArgs(VerifierElement pElement) : base(pElement) { }
+
+    /// <summary>
+    /// Gets the name of the property that a lambda reads from its parameter
+    /// </summary>
+    private static String GetPropertyName(Expression<Func<T, Object>> pProperty) {
+      if (pProperty == null) {
+        throw new ArgumentNullException(nameof(pProperty));
+      }
+
+      var body = pProperty.Body;
+      // Value-type properties are boxed to Object; any other conversion is the caller's own cast
+      // and is rejected below.
+      if (body.NodeType == ExpressionType.Convert && body.Type == typeof(Object)) {
+        body = ((UnaryExpression) body).Operand;
+      }
+
+      // The read must start at the lambda parameter: x => x.Address.City would otherwise look
+      // for City on the entity itself.
+      var access = body as MemberExpression;
+      if (access == null || !(access.Member is PropertyInfo) || access.Expression != pProperty.Parameters[0]) {
+        throw new ArgumentException(String.Format("Expression '{0}' must read a property directly from type {1}", pProperty, typeof(T)), nameof(pProperty));
+      }
+      return access.Member.Name;
+    }
   }
 }
